In the form options dialog, choosing "add my own" for the script and then cancelling replaces the current script with the first list entry. Cancelling should leave the script as it was, even if it was empty, so that a later OK does not save an unwanted script.

When the manual script dialog closes, scriptComboBox_SelectedIndexChanged sets SelectedIndex to 0 whatever the DialogResult is. After OK that is correct, because the new script has just been inserted at index 0. After a cancel nothing has been inserted, so index 0 is whichever entry happens to be first. The user backs out of one dialog and silently gets a different form script. If "add my own" is the only entry, index 0 is that entry itself, so its caption stays behind as the script.

Take a list of "Mail", "Database" and "add my own", with "Database" selected. Choosing "add my own" and cancelling gives "Mail" today, and will give "Database". If the text is a script that is not in the list, such as "custom.php", the present code also switches to "Mail", whereas the new code puts "custom.php" back.

By the time the selection handler runs, the combo most likely already holds the "add my own" caption, so reading the old value there is too late. I therefore remember it in scriptComboBox_EditValueChanged, skipping the text that equals Properties.Resources.AddMyOwn. That skip makes the order of the two events irrelevant. I store the text and not an index, because an index cannot represent free text outside the list. Prefilling from _own is no substitute either, since it only knows the typed script and not a chosen default. Selecting index 0 moves into the OK branch, and the cancel branch restores the text while _ignoreChange is still set, so the dialog does not reopen.

If no script was set before, _lastScript is null or empty and cancelling leaves the combo empty instead of choosing a default; that is intended. The caller that creates the form and calls Initialize needs no change. A test should pin down cancelling from a default, from free text, from an empty combo and with "add my own" as the only entry, plus confirming, which must still select the new script. It should also check that the value loaded at startup raises EditValueChanged, because the first restore depends on it.

@@ -51,6 +51,11 @@
         /// </summary>
         private string _own;
         /// <summary>
+        /// The latest script text other than the "add my own" entry. It is put back when the manual
+        /// script dialog is cancelled.
+        /// </summary>
+        private string _lastScript;
+        /// <summary>
         /// Supplies the style whose defaults give both the script list and the name-to-URL lookups.
         /// </summary>
         private WebArticle _article;
@@ -284,6 +289,10 @@
         /// </summary>
         private void scriptComboBox_EditValueChanged(object sender, EventArgs e)
         {
+            // "Add my own" is a command, not a script, so it must never be restored.
+            if (scriptComboBox.Text != Properties.Resources.AddMyOwn)
+                _lastScript = scriptComboBox.Text;
+
             PerformUpdateUI(null);
         }
 
@@ -319,12 +328,14 @@
                             scriptComboBox.Properties.Items.Remove(_own);
                         scriptComboBox.Properties.Items.Insert(0, myForm.Url);
                         _own = myForm.Url;
+                        scriptComboBox.SelectedIndex = 0;
                     }
-
-                    // Runs whether the user confirmed or cancelled, so the "add my own" entry
-                    // never stays selected; on cancel this picks whatever item is first, which may
-                    // be a style default.
-                    scriptComboBox.SelectedIndex = 0;
+                    else
+                    {
+                        // Restored as text, not by index, because the script may be free text that
+                        // is not in the list, or empty.
+                        scriptComboBox.Text = _lastScript;
+                    }
                 }
 
                 _ignoreChange = false;
